A pool that is allowed to grow never gives the extra objects back by itself. After one busy moment, every instance created for the peak stays parked in memory until someone trims or clears the pool by hand, and a trim destroys all idle instances, including the ones the pool is meant to keep ready.

We want pools to be able to shed surplus instances automatically once they have sat idle for a configurable time, without dropping below the initial size, touching instances in use or causing a burst of destruction. Existing pools must behave as now unless someone turns this on.

The pool has two ways to get bigger and no sensible way to get smaller. Start hands m_InitializeSize to CreatePoolLazy, and growth is allowed through m_Grow together with m_GrowSize. Every new element ends up in m_ObjectsInPool, and returning one only clears its activation flag, parks it under the manager and later deactivates it. Nothing in that path asks whether the element is still worth keeping.

The existing tools for releasing memory are blunt. TrimPool walks the list and removes every entry that is destroyed or idle, so calling it in a quiet moment also throws away the warm elements the pool was configured to hold. Clear goes further and empties the list. Neither distinguishes a surplus left from a peak from the normal reserve, and both need somebody to decide when to call them.

What I want is a rule the pool can apply alone: while it holds more than m_InitializeSize elements, an element that has been idle for m_ShrinkDelay seconds may go. The initial size is the natural floor, because it already states how many instances the owner wants ready. The floor applies to the total count, not to the idle count, so a pool with nine elements in use and three idle can settle at nine.

The delay has to be opt-in. Pools already placed in scenes have no value for it, so they take the default of zero, and zero or less means no automatic shrinking at all. That matters because a holder of a returned instance might still keep a reference to it. Today that reference stays alive until a trim or a clear; with shrinking on, it can become a destroyed object. Whoever enables it should check that their views drop returned references.

To know how long an element has been idle I need a time per element. Storing it on GameObjectPoolElement would be possible, but this is bookkeeping only the manager cares about, so I keep it here in a dictionary, m_IdleSince, keyed by element. CreateElement records the time when it adds an element, since a fresh one starts idle, and PrepareInstanceForDeactivation records it on return. An entry belonging to an element in use is simply out of date, and the sweep never reads it because it skips anything whose flag is set.

There is a small trap on return. ReturnInstance can be called for an element that is already idle, and stamping unconditionally would restart its wait each time. So I read GetPoolObjectActivation before the flag is cleared and record the time only when the element really was in use. The rest of the deactivation sequence keeps its order.

For the trigger I prefer Update to another coroutine beside the one in Start. Unity stops a coroutine when its GameObject is deactivated and does not resume it, while Start runs only once, so a manager that is switched off and on again would quietly stop shrinking. Update picks up again by itself. Its cost is a few comparisons, and a pool at or below its initial size never gets past them.

Scanning the whole list every frame during a long peak would be wasteful, so the sweep remembers when it next has anything to do. It finds the oldest idle time, adds the delay, and if that moment has not arrived it stores it in m_NextShrinkCheck. When nothing is idle, the current time stands in for the oldest one. This is safe because an element that becomes idle later cannot expire before that moment plus the delay, so no expiry is missed. Being early is harmless too, since the sweep just computes a new moment.

Take an initial size of 8, a grow size of 4 and a delay of 30 seconds. Suppose eight elements are busy, and at time 10 a ninth request makes the pool 12 strong, with three elements idle; at time 12 everything is returned. Today the list still holds 12 entries at time 40 and at any later time, until someone trims or clears it. With the new rule, the three that have been idle since 10 go from time 40 onwards, one per frame, leaving nine. The oldest remaining wait began at 12, so around time 42 one more goes and the pool rests at eight.

With the delay left at zero, the same sequence keeps all 12, exactly as now, because Update stops at its first condition. A manual TrimPool on that idle pool of 12 still removes all 12, since trimming keeps its present meaning of dropping everything idle.

I destroy one element per sweep on purpose. The pool fills one element per frame, probably to avoid a hitch, and a large surplus expiring together would bring that hitch back from the other side. After a removal m_NextShrinkCheck is already in the past, so the next frame takes the next expired element. When idle times are equal, walking from the back with a strict comparison picks the entry furthest back, which leaves the front of the list alone.

Destroyed entries need care because they count towards the size of the list. If a scene change killed three entries, the pool could look larger than its floor and lose a live idle element it should keep. The sweep therefore drops destroyed entries first and then checks the count again. AcquireInstantiate already did this cleanup with RemoveAll, but now the dictionary has to be cleaned as well, so both use one DropDestroyedElements. The shared RemoveElementAt takes an entry out of the list and the dictionary and destroys the GameObject if it is still alive. It also tolerates a genuinely null entry, which a serialized list could contain and which a dictionary would refuse as a key. TrimPool uses the same helper, and Clear empties the dictionary along with the list.

Since m_ObjectsInPool is serialized, elements can also be assigned in the inspector and have no recorded time. The sweep gives such an element the current time when it first meets it idle, so it gets at least a full wait. I use Time.time, so a game paused through its time scale does not shrink its pools. The card and constellation views call GetComponent straight on what AcquireInstantiate returns, so it also matters that a removed element leaves the list immediately, even though Unity destroys it only at the end of the frame; it can never be handed out in between.

Tests should pin down that a zero delay never shrinks, that the example above goes from 12 to nine and then to eight, and that an element in use survives however long it is out. They should also cover a second return of an idle element not extending its wait, destroyed entries not pushing the live count below the floor, and shrinking continuing after the manager has been disabled and enabled again.

@@ -3,8 +3,9 @@
  * manager. Start fills the pool one element per frame. AcquireInstantiate hands out an idle
  * element, moving it under m_Parrent, or grows the pool when that is allowed. ReturnInstance parks
  * an element again. An element is in use when its pool-activation flag is set, not when its
- * GameObject is active. TrimPool and Clear destroy instances, and the list drops destroyed entries
- * before each acquire.
+ * GameObject is active. TrimPool and Clear destroy instances on request. When m_ShrinkDelay is set,
+ * Update also destroys elements that stayed idle that long, one per frame, until the pool is back
+ * at m_InitializeSize. The list drops destroyed entries before each acquire and each shrink.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
         private int m_GrowSize;
 
         /// <summary>
+        /// Seconds an element may sit idle before it is destroyed, while the pool holds more than
+        /// m_InitializeSize elements. Zero or less keeps every element until TrimPool or Clear.
+        /// </summary>
+        [SerializeField]
+        private float m_ShrinkDelay = 0f;
+
+        /// <summary>
+        /// Time.time at which each element last became idle. The entry of an element in use is out
+        /// of date and must not be read.
+        /// </summary>
+        private readonly Dictionary<GameObjectPoolElement, float> m_IdleSince = new Dictionary<GameObjectPoolElement, float>();
+
+        /// <summary>
+        /// No idle element can expire before this time, so Update does not scan the list until then.
+        /// </summary>
+        private float m_NextShrinkCheck = 0f;
+
+        /// <summary>
         /// Written to localScale on every acquire, replacing any scale left from earlier use.
         /// </summary>
         [SerializeField]
@@ -64,6 +83,99 @@
         private void Start()
         {
             StartCoroutine(CreatePoolLazy(m_InitializeSize));
+        }
+
+        /// <summary>
+        /// Update is used instead of a coroutine because a coroutine would not resume after the
+        /// manager has been deactivated and activated again.
+        /// </summary>
+        private void Update()
+        {
+            if (m_ShrinkDelay > 0f && m_ObjectsInPool.Count > m_InitializeSize && Time.time >= m_NextShrinkCheck)
+            {
+                ShrinkSurplus();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the element that has been idle longest if its wait is over. At most one element
+        /// goes per call, so a large surplus is spread over several frames.
+        /// </summary>
+        private void ShrinkSurplus()
+        {
+            // Destroyed entries would make the pool look larger than it is.
+            DropDestroyedElements();
+            if (m_ObjectsInPool.Count <= m_InitializeSize)
+            {
+                return;
+            }
+
+            int tOldestIndex = -1;
+            float tOldestTime = Time.time;
+            for (int i = m_ObjectsInPool.Count - 1; i >= 0; i--)
+            {
+                GameObjectPoolElement tGameObjectPoolElement = m_ObjectsInPool[i];
+                if (tGameObjectPoolElement.GetPoolObjectActivation())
+                {
+                    continue;
+                }
+
+                float tIdleSince;
+                if (!m_IdleSince.TryGetValue(tGameObjectPoolElement, out tIdleSince))
+                {
+                    // Elements assigned in the inspector have no time yet; their wait starts now.
+                    tIdleSince = Time.time;
+                    m_IdleSince[tGameObjectPoolElement] = tIdleSince;
+                }
+
+                if (tIdleSince < tOldestTime)
+                {
+                    tOldestTime = tIdleSince;
+                    tOldestIndex = i;
+                }
+            }
+
+            // An element that becomes idle later cannot expire before this moment either.
+            float tExpiry = tOldestTime + m_ShrinkDelay;
+            if (tOldestIndex < 0 || Time.time < tExpiry)
+            {
+                m_NextShrinkCheck = tExpiry;
+                return;
+            }
+
+            RemoveElementAt(tOldestIndex);
+        }
+
+        private void DropDestroyedElements()
+        {
+            for (int i = m_ObjectsInPool.Count - 1; i >= 0; i--)
+            {
+                if (m_ObjectsInPool[i] == null)
+                {
+                    RemoveElementAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the element out of the pool and destroys its GameObject if that still exists.
+        /// </summary>
+        private void RemoveElementAt(int index)
+        {
+            GameObjectPoolElement tGameObjectPoolElement = m_ObjectsInPool[index];
+            m_ObjectsInPool.RemoveAt(index);
+
+            // A destroyed element is still a valid dictionary key, a real null is not.
+            if (ReferenceEquals(tGameObjectPoolElement, null))
+            {
+                return;
+            }
+
+            m_IdleSince.Remove(tGameObjectPoolElement);
+            if (tGameObjectPoolElement)
+            {
+                GameObject.Destroy(tGameObjectPoolElement.gameObject);
+            }
         }
 
         private IEnumerator CreatePoolLazy(int size)
@@ -109,6 +221,7 @@
             tInstantiatedPrefab.SetActive(false);
             tInstantiatedPrefab.transform.SetParent(this.transform, false);
             m_ObjectsInPool.Add(tGameObjectPoolElement);
+            m_IdleSince[tGameObjectPoolElement] = Time.time;
         }
 
         /// <summary>
@@ -126,11 +239,7 @@
                 // catches both null and destroyed elements.
                 if (tGameObjectPoolElement == false || tGameObjectPoolElement.GetPoolObjectActivation() == false)
                 {
-                    m_ObjectsInPool.RemoveAt(i);
-                    if (tGameObjectPoolElement)
-                    {
-                        GameObject.Destroy(tGameObjectPoolElement.gameObject);
-                    }
+                    RemoveElementAt(i);
                 }
             }
         }
@@ -174,7 +283,7 @@
         public GameObject AcquireInstantiate(Vector3 position, Quaternion rotation)
         {
             // Remove destroyed elements from the pool
-            m_ObjectsInPool.RemoveAll(e => e == null);
+            DropDestroyedElements();
 
             //Try to find any instance which is deactivated
             foreach (var tGameObjectPoolElement in m_ObjectsInPool)
@@ -224,6 +333,12 @@
         /// </summary>
         private void PrepareInstanceForDeactivation(GameObjectPoolElement aGameObjectPoolElement)
         {
+            // Returning an element that is already idle does not restart its wait.
+            if (aGameObjectPoolElement.GetPoolObjectActivation())
+            {
+                m_IdleSince[aGameObjectPoolElement] = Time.time;
+            }
+
             aGameObjectPoolElement.SetPoolObjectActivation(false);
             aGameObjectPoolElement.transform.SetParent(this.transform, false);
             aGameObjectPoolElement.OnPoolElementDeactivation();
@@ -245,6 +360,7 @@
                 }
             }
             m_ObjectsInPool.Clear();
+            m_IdleSince.Clear();
         }
     }
 }
